The end-of-level panel appears all at once with every number already final, so the player's result, such as the coins just collected, gets no emphasis. Make the values part of the reveal: once the panel is up, each positive whole number should count up from zero, one row after the other, and finish on exactly the value it was given. Anything else, such as zero or free text, should show unchanged from the start. A tap or click should jump straight to the final numbers so nobody is made to wait. Code that fills in the parameters must not need changing.

Today the panel has a single moment of reveal. Each parameter row is cloned and its value text gets p.value immediately, while the panel is still at zero scale. activePanel then waits and sets the scale to one. By the time anything is on screen every number is final, so the one thing the player has earned arrives as static text. The cause is that filling the rows and presenting them are the same step, and the coroutine knows nothing about the rows.

The natural place for the animation is activePanel, because it already owns the moment at which the panel becomes visible. Counting that started in UpdateValue would run its first 0.25 s behind a hidden panel. So the loop that builds the rows should collect the ones that can count, and activePanel should receive that list and work through it after restoring the scale.

The file already uses iTween for the coater fade, and a value tween is the obvious alternative. I prefer the coroutine: iTween reports progress through callbacks named by strings, and chaining several rows and cancelling them all on a tap would need more bookkeeping than a loop that yields once a frame. Sequence, pause and early exit all read from top to bottom in one method.

Values arrive as strings, and callers build them with ToString or by appending an empty string to a number, so the parameter class has to decide whether its text is countable. Successful parsing is not enough. A value like "007" or " 12 " parses, yet counting would end on "7" or "12" and alter what the caller asked for. I therefore accept a value only if it parses as an int, is above zero, and formats back to the identical string. Everything else takes the present path and is assigned as it stands, including null, which int.TryParse simply rejects.

Take a "Total Coin" value of "120". Under the present code the text is "120" from the start and is simply uncovered with the panel. Under the new code the row holds "0" when the panel appears. Halfway through its 0.6 s the eased progress is 1 - 0.5 * 0.5, or 0.75, so it shows about 90, and at the end it shows "120". The easing makes the number move quickly at first and settle, which suits a total better than a linear climb.

Now take "0", which a player who collected nothing would get. It parses but is not above zero, so it is written directly and never joins the list. That matters for timing as well as looks: a row with nothing to count must not hold up the next one. The same goes for text like "3/5", which shows in full as soon as the panel does. With no countable rows at all, the list is empty and activePanel ends right after setting the scale, just as it does now.

Rows run in the order of the parameters array, each taking 0.6 s plus a 0.1 s rest before the next. Two countable rows therefore finish roughly 1.55 s after UpdateValue, counting the initial 0.25 s. A row that is waiting its turn shows "0", which is honest enough for a moment and makes the order easy to follow. I keep the two durations as constants near the other fields so they can be tuned together.

Even a short wait is annoying on a screen people see after every level, so the loop checks Input.GetMouseButtonDown(0) each frame, which also covers the first touch on a device under Unity's default mouse simulation. On a tap every row in the list goes to its final number and the coroutine ends. The tap is only observed, not consumed, so if it lands on something else that reacts to clicks, that should still react.

UpdateValue is public, so a second call while numbers are still moving has to be considered. The rows from the first call would be among the children captured for destruction, and a coroutine still writing to their Text components would then touch destroyed objects. Nothing in the current reveal writes to a row, so this hazard would be new. Keeping the running Coroutine in a field and stopping it before starting the next one removes it, and it also means an older reveal cannot uncover the panel early during the newer one's delay.

Time scale is another trap. The initial delay uses WaitForSeconds, which follows the scaled clock, and I leave that alone. For the count I use Time.unscaledDeltaTime, because a game that slows or freezes time once the panel is up would otherwise leave a row stuck on a partial number, which is worse than a late animation: it is a wrong result on screen. A long frame merely makes the count jump ahead, and each row is still set to full progress when its loop ends.

Large totals need care in the arithmetic. A float cannot represent every int, so multiplying a big coin total by a float progress could land beside the target even at full progress. Doing the multiplication in double keeps the product exact when the eased value is one and never lets it pass the target before that, so the cast back to int is safe over the whole range.

One limit I accept is that deactivating the object stops its coroutines, which would leave a row partway if that happened mid-count. The existing reveal has the same weakness, since deactivation during the delay leaves the panel at zero scale. Whether anything hides this panel without destroying it still has to be checked, but it is probably not worth a lifecycle hook now.

The public surface that callers rely on keeps its shape: parameters is still an array of the same class, and name, value and the colours are untouched, so code that reads a parameter's value back gets the same string. A test should pin down the classification first: "120" counts, while "0", "-5", "007", "3/5" and null do not. Then a play-mode check should confirm that a row reads "0" on reveal, ends on exactly the given string, and that calling UpdateValue again during a winning count raises nothing.

@@ -3,8 +3,9 @@
  * runs. UpdateValue hides the Background panel and sizes the Coater collider to its rect. It sets
  * the title, removes the Next level button on a loss or on the last level, clones the first
  * Parameter row once per entry and destroys the original rows. It then sets the stars and shows
- * the panel after 0.25 s while the coater fades out. Each button shows an interstitial ad before
- * switching scenes.
+ * the panel after 0.25 s while the coater fades out. Once the panel is up, positive whole-number
+ * values count up from zero one row after the other, and a tap jumps to the final numbers. Each
+ * button shows an interstitial ad before switching scenes.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
     public LevelComplete_Parameter[] parameters = new LevelComplete_Parameter[] { };
     [NonSerialized]
     public bool win = true;
+
+    /// <summary>
+    /// Seconds a row takes to count up to its value, then the rest before the next row starts.
+    /// </summary>
+    private const float countDuration = 0.6f;
+    private const float countPause = 0.1f;
+
+    // The running reveal, kept so that another UpdateValue can stop it.
+    private Coroutine reveal;
 
     void Start() {
         UpdateValue();
@@ -58,6 +68,7 @@
         // below are not in this list and survive the cleanup.
         GameObject[] forParDefault = UniGOFunc.getAllChildren(parentPar.gameObject);
         // Bat dau tao cac chi so dien vao man hinh hoan thanh mot level.
+        List<CountingParam> countingParams = new List<CountingParam>();
         foreach (LevelComplete_Parameter p in parameters) {
             // Each clone goes under the template's parent; three parameters give three new rows.
             Transform clone = Instantiate(forPar, forPar.parent);
@@ -65,7 +76,14 @@
             Text cloneTextParam = clone.Find("Param").GetComponent<Text>();
             cloneTextLabel.text = p.name;
             cloneTextLabel.color = p.nameColor;
-            cloneTextParam.text = p.value;
+            int target;
+            if (p.tryGetCount(out target)) {
+                // Starts at zero; activePanel counts it up once the panel is visible.
+                cloneTextParam.text = "0";
+                countingParams.Add(new CountingParam(cloneTextParam, target));
+            } else {
+                cloneTextParam.text = p.value;
+            }
             cloneTextParam.color = p.valueColor;
         }
         // loai bo cac cac chi so mac dinh.
@@ -79,18 +97,67 @@
         starController.setValue(numberOfStar);
 
         //final
-        StartCoroutine(activePanel(0.25f));
+        // An earlier reveal may still be writing to rows that were just destroyed, so it stops first.
+        if (reveal != null) {
+            StopCoroutine(reveal);
+        }
+        reveal = StartCoroutine(activePanel(0.25f, countingParams));
         // The coater fades to zero alpha over 0.3 s, overlapping the panel reveal at 0.25 s.
         iTween.FadeTo(coater.gameObject, iTween.Hash("alpha", 0f, "time", 0.3, "easeType", "easeInSine"));
     }
 
     /// <summary>
-    /// Restores full scale after the delay, revealing the panel that UpdateValue hid.
-    /// </summary>
-    private IEnumerator activePanel(float time) {
+    /// Restores full scale after the delay, revealing the panel that UpdateValue hid, then counts
+    /// the given rows up one after the other.
+    /// </summary>
+    private IEnumerator activePanel(float time, List<CountingParam> countingParams) {
         yield return new WaitForSeconds(time);
         Transform panel = transform.FindChild("Background");
         panel.localScale = new Vector3(1, 1, 1);
+
+        foreach (CountingParam counting in countingParams) {
+            float elapsed = 0f;
+            while (elapsed < countDuration + countPause) {
+                // One tap or click anywhere ends the count for every row.
+                if (Input.GetMouseButtonDown(0)) {
+                    showFinalValues(countingParams);
+                    yield break;
+                }
+                counting.showProgress(elapsed / countDuration);
+                yield return null;
+                // Unscaled, so a changed time scale cannot leave a row on a partial number.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            counting.showProgress(1f);
+        }
+    }
+
+    private void showFinalValues(List<CountingParam> countingParams) {
+        foreach (CountingParam counting in countingParams) {
+            counting.showProgress(1f);
+        }
+    }
+
+    /// <summary>
+    /// A value text on the panel together with the number it counts up to.
+    /// </summary>
+    private class CountingParam {
+        private Text text;
+        private int target;
+
+        public CountingParam(Text text, int target) {
+            this.text = text;
+            this.target = target;
+        }
+
+        /// <param name="progress">0 shows zero, 1 and above show the target.</param>
+        public void showProgress(float progress) {
+            float left = 1f - Mathf.Clamp01(progress);
+            // Fast at first, slowing down towards the target.
+            float eased = 1f - left * left;
+            // Multiplied as double, because a float cannot hold every int exactly.
+            text.text = ((int)((double)target * eased)).ToString();
+        }
     }
 
     public void nextLevelButton() {
@@ -131,6 +198,14 @@
         public string name, value;
         public Color nameColor, valueColor;
 
+        /// <summary>
+        /// True when value is a positive whole number that can count up and still end on exactly
+        /// the same text, so "10" counts while "0", "007" and "3/5" do not.
+        /// </summary>
+        public bool tryGetCount(out int count) {
+            return int.TryParse(value, out count) && count > 0 && count.ToString() == value;
+        }
+
 
     }
 
